A streaming configuration holds up to three stream URLs, each with its own options text, but only as separate, unrelated strings. Code that wants to know which streams are actually set has to look at all three URLs itself, skip the blank ones and match each remaining URL to the right options. Please let callers get the configured streams directly, in URL1, URL2, URL3 order, each URL together with its options. A slot whose URL is empty or only white space should not appear, even if it has options. The existing properties and text output must stay as they are.

The class is a flat record. Its header describes nine strings, with three stream URLs each paired with an options string, and says the constructor copies the text of each recognised direct child. That pairing, however, exists only in the names. Nothing in the type hands out a URL and its options as one thing, and nothing says which of the three slots is in use. A consumer that wants to work through the streams has to spell out Url1 with Url1Options, then Url2 with Url2Options, then Url3 with Url3Options, and decide for itself what an unused slot looks like.

The trap is in the comment above the URL constants: the URLs and their options are independent children, and an options value is stored even when its URL child is absent. So a non-empty options string does not prove that a stream exists. A caller that tests the wrong member, or pairs Url3 with Url2Options by a slip of the keyboard, gets a plausible but wrong configuration. The rule belongs with the data, so I want the class to answer the question once.

I add a public method, GetStreams, that returns a list of key/value pairs, the URL as the key and the options as the value. It offers the three slots in order to a small private helper, which appends a pair only when the URL holds something other than white space. KeyValuePair from the standard collections is enough here: a dedicated stream class would be a new public type for two strings. A dictionary would be worse, because it promises no order and would throw on adding the same URL a second time, while two slots with the same URL and different options are perfectly possible input.

Take a section with URL2 set to "second", URL2OPTIONS set to "opt2" and nothing else. Today a caller reads Url1 as an empty string, Url2 as "second" and Url3 as an empty string, and has to work out that one stream is configured. With the new method the result is a list with one entry, "second" with "opt2". Take next URL1 as "a", URL1OPTIONS as "x", no URL2 but URL2OPTIONS as "y", and URL3 as "c". The properties keep the stray "y" in Url2Options. The list holds "a" with "x" and then "c" with an empty options string, and "y" does not appear.

White space deserves a decision. An element whose content is only a line break and indentation gives a URL that is not the empty string, yet it names no stream, so the helper trims before it tests the length. It trims for the test only. The pair carries the text exactly as stored, so a URL with a leading blank reads the same through the list as through its property. Null needs no branch: the header says initializeProperties empties every property, and the value of an XElement is never null.

One thing is given up: the list does not say which slot an entry came from, so in the first example the caller cannot tell that "second" was URL2. I accept that, because order is what a consumer working through streams needs, and the individual properties remain for anyone who cares about the slot. The streaming configuration user control is such a case; it fills its grid with fixed Url1, Url2 and Url3 rows and should go on doing so.

Nothing existing changes meaning. ToString is untouched, which matters because ConfigType builds its own text from it. Each call to GetStreams builds a fresh list, so a caller that sorts or clears the result does not disturb the object or the next caller. The file needs the generic collections namespace, and both the header and the comment on independent options should mention how the list treats an orphaned options value.

A test should pin down the two examples above, an object from the parameterless constructor giving an empty list, a URL of blanks being skipped along with its options, and two identical URLs both being kept in order. It is also worth checking that a URL with surrounding blanks comes back untrimmed, since that is the easiest detail to break later.

@@ -2,8 +2,10 @@
  * Reads the STREAMING section into nine strings: three stream URLs, each paired with an options
  * string, a check period, its limit and an RTP latency. initializeProperties empties every
  * property. The XElement constructor copies the text of each recognised direct child and logs the
- * rest. ToString joins the nine values with commas.
+ * rest. ToString joins the nine values with commas. GetStreams lists only the slots that have a
+ * URL, each together with its options.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CommonLibrary;
 using System.Xml.Linq;
@@ -21,7 +23,7 @@
         public const string XML_STREAMING = "STREAMING";
         /// <summary>
         /// URL1 to URL3 and their options are independent children; an options value is stored even
-        /// when its URL child is absent.
+        /// when its URL child is absent. GetStreams leaves such an options value out.
         /// </summary>
         private const string XML_URL1 = "URL1";
         private const string XML_URL1OPTIONS = "URL1OPTIONS";
@@ -119,6 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// The configured streams in URL1, URL2, URL3 order, each with its URL as Key and its
+        /// options as Value. A slot without a URL is left out, so the list can be empty. Equal
+        /// URLs are all kept. Every call returns a new list.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetStreams()
+        {
+            const string METHOD_NAME = "::GetStreams";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + METHOD_NAME);
+
+            List<KeyValuePair<string, string>> streams = new List<KeyValuePair<string, string>>();
+
+            addStream(streams, Url1, Url1Options);
+            addStream(streams, Url2, Url2Options);
+            addStream(streams, Url3, Url3Options);
+
+            return streams;
+        }
+
         public override string ToString()
         {
             const string METHOD_NAME = "::ToString";
@@ -155,5 +176,19 @@
             CheckPeriodLimit = string.Empty;
             RtpLatency = string.Empty;
         }
+
+        /// <summary>
+        /// Appends one slot to streams unless its URL is empty or only white space.
+        /// </summary>
+        private static void addStream(List<KeyValuePair<string, string>> streams, string url, string options)
+        {
+            // Trimmed for the test only; the pair carries the text as it was read.
+            if (url.Trim().Length == 0)
+            {
+                return;
+            }
+
+            streams.Add(new KeyValuePair<string, string>(url, options));
+        }
     }
 }
